In the dissolving experiments, starting a new trial wipes the finished temperature curve. The closing message gives only the temperature change, so a student who repeats a trial with stirring or another mass has nothing to compare it with.

Keep the last finished run of the same experiment in view as a grey curve on the same axes. The closing message should also give the time taken, whether the run was stirred, and the earlier run's figures, and point out when stirring was quicker. The new-trial message should explain the grey curve. Choosing an experiment from the panel forgets the earlier run.

The dissolving experiments invite repetition, yet neither the curve nor its duration carries over from one trial to the next. `ThNew` zeroes `_thD`, `_thTime` and `_thStirUsed` on its first line, clears `_thPts`, and sets the graph's `positionCount` to 0. By the time a second run draws anything, the first one's shape and duration are gone.

The closing message does not fill that gap. The `Note` in `ThFinish` says how far the temperature fell or rose, with the start and end values, and explains whether heat was absorbed or released. It never mentions `_thTime`, although the clock has been running throughout, and it does not say whether the glass rod was used. `_thStirUsed` already exists and is set by the stir button, so the facts are available and only need to reach the student.

This matters most for stirring. `ThTemp` depends on the start temperature, the full change and the dissolved fraction, and none of those formulas mentions the rod. Stirring therefore shows up in how quickly the curve gets to its end, not in where it ends. A student comparing two trials by temperature alone could conclude that stirring does nothing, when the real lesson is that it changes the rate and leaves the total change alone.

I want the earlier run held in a few fields: its points, duration, mass, signed temperature change and stirred flag. The right moment to fill them is the top of `ThNew`, before anything is reset, and only when `_thState` is 3. Saving inside `ThFinish` would be tempting, but the run that has just finished would then replace the one it should be compared with while the student is still looking at the result. Saving on the way out keeps both curves visible until the next trial begins.

The state check also settles abandoned trials. If someone presses the new-trial button while the spoon is moving or the solid is half dissolved, the state is not 3, so the last complete run stays as the reference. Pressing the button twice in a row is harmless for the same reason: the second press finds state 0 and keeps what is already stored.

For the picture, I copy the existing `_thGraph` line the first time there is something to show and place the copy under the same parent. It then picks up the same material, width and coordinate space, and the stage-building code need not change. The alternative is a second line built with the rest of the stage, which spreads a small feature over another file. The copy also brings along anything attached beneath the original line; it is probably a bare line object, but that is worth a look in the scene. The copy gets a grey colour and a sorting order one below the live curve.

The two curves are only comparable if they share axes. `ThGraph` currently divides each time by the larger of 12 and `_thTime`, so an earlier run longer than both would spill past the 2.9-unit width. The span has to take the earlier duration into account as well, and both lines go through one drawing routine so the scaling cannot drift apart. Each sample redraws the grey line too, because the span may widen while the current run goes on.

Take an unstirred 10 g run that ends at 11.5 s. Today, pressing the new-trial button leaves an empty graph. With the change, its points stay in grey: the span is still 12, so a sample taken at 6 s sits at 6 / 12 × 2.9 = 1.45 units along the axis. If the next run is stirred and ends at 3.3 s, its live curve stops near 0.8 units, well short of the grey one, which makes the difference in rate plain at a glance.

The message for that second run today holds only the temperature sentences. Afterwards it also says the run took 3.3 seconds with stirring, and that the earlier one used 10 g without stirring and took 11.5 seconds, with its temperature change. Since exactly one run was stirred and the stirred one was 8.2 s shorter, it adds that stirring dissolves the solid faster. The masses match, so it also says the total change stays nearly the same. I say nearly because the two final readings may differ slightly in the last digit.

That conclusion needs a guard. The stir button marks a run as stirred even when it is pressed in state 0, before any solid is added, so a run may carry the flag without having been sped up. I therefore draw the conclusion only when the two flags differ and the stirred run is shorter by more than half a second. When the masses differ, the message still makes the point about speed but drops the claim about equal temperature change, because the mass enters `ThDTmax`.

Choosing an experiment has to forget the earlier run, since a lime curve behind an ammonium chloride trial would mislead. `SetLbMode` calls `ThNew` on entering a thermal mode, and if the old run was finished, `ThNew` will store it. The forgetting must therefore come after that call, not before it. The note shown by the new-trial button gains a short explanation of the grey line, but only when there is one; otherwise its text is as it is now.

A test should finish a run, start another, and check that the stored points and duration match the first run and that the live graph is empty. It should also abandon a run midway and confirm the stored one survives, then switch between the two solids and confirm nothing is kept. For the message, three cases are worth pinning: a first run with no comparison, a stirred run after an unstirred one at equal mass, and two runs with the same stirring choice, where no conclusion about speed appears. The message is longer than before, so the note card's layout still has to be checked on a narrow screen.

@@ -9,6 +9,7 @@
  * results.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -171,15 +172,39 @@
         /// </summary>
         private float ThTemp { get { return _thT0 + ThDTmax * _thD; } }
 
+        // The last finished run of the current experiment, kept to compare the next one with.
+        // No points means there is no earlier run.
+        private readonly List<Vector2> _thPrevPts = new List<Vector2>();
+        private float _thPrevTime, _thPrevMass, _thPrevDT;
+        private bool _thPrevStir;
+        private LineRenderer _thPrevLine;
+
+        private void ThKeepRun()
+        {
+            _thPrevPts.Clear(); _thPrevPts.AddRange(_thPts);
+            _thPrevTime = _thTime; _thPrevMass = _thMass; _thPrevDT = ThTemp - _thT0;
+            _thPrevStir = _thStirUsed;
+        }
+
+        private void ThForgetRun()
+        {
+            _thPrevPts.Clear(); _thPrevTime = 0f;
+            ThDrawPrev();
+        }
+
         /// <summary>
-        /// Returns to state 0 and keeps the chosen mass. It clears the graph, resets the
+        /// Returns to state 0 and keeps the chosen mass. A finished run stays on the graph as a
+        /// grey curve; an abandoned one is dropped. It clears the live curve, resets the
         /// thermometer and spoon, hides the specks and removes the clouding left by a lime run.
         /// </summary>
         private void ThNew()
         {
+            // Must come first: the lines below wipe the values it stores.
+            if (_thState == 3) ThKeepRun();
             _thState = 0; _thD = 0f; _thTime = 0f; _thStir = false; _thStirUsed = false;
             _thPts.Clear();
             if (_thGraph) _thGraph.positionCount = 0;
+            ThDrawPrev();
             SetLabel(_thGraphMax, "", Color.white);
             SetThermo(_thThermo, _thT0);
             if (_thSpoon) _thSpoon.localPosition = _thSpoonHome;
@@ -318,15 +343,55 @@
                 + PowerContent.B1(ThTemp) + "°C" + (_thState == 2 ? " · দ্রবীভূত " + BnPct(_thD) : ""));
         }
 
+        private void ThDrawRun(LineRenderer line, List<Vector2> pts)
+        {
+            // The time axis spans at least 12 s and widens to the longer of this run and the
+            // earlier one, so every point of both fits within 2.9 units. In a 20 s run, a point at
+            // 10 s sits at x = 1.45.
+            float span = Mathf.Max(12f, Mathf.Max(_thTime, _thPrevTime));
+            line.positionCount = pts.Count;
+            for (int i = 0; i < pts.Count; i++)
+                line.SetPosition(i, _thGraphO + new Vector3(pts[i].x / span * 2.9f, ThY(pts[i].y), 0f));
+        }
+
+        private void ThDrawPrev()
+        {
+            if (!_thGraph) return;
+            if (!_thPrevLine)
+            {
+                // The grey line is a copy of the live one, made when there is first a run to show.
+                if (_thPrevPts.Count == 0) return;
+                _thPrevLine = UnityEngine.Object.Instantiate(_thGraph, _thGraph.transform.parent);
+                _thPrevLine.name = "Previous Run";
+                _thPrevLine.sortingOrder = _thGraph.sortingOrder - 1;
+                _thPrevLine.startColor = _thPrevLine.endColor = Hex("868e96", 0.6f);
+            }
+            ThDrawRun(_thPrevLine, _thPrevPts);
+        }
+
+        // Time and stirring of the run that just ended, set against the earlier run if there is one.
+        private string ThRunNote()
+        {
+            string s = "\nসময় লেগেছে " + PowerContent.B1(_thTime) + " সেকেন্ড (" + (_thStirUsed ? "নেড়ে" : "না নেড়ে") + ")।";
+            if (_thPrevPts.Count == 0) return s;
+            s += " আগের বার (ধূসর রেখা) " + PowerContent.Bn(Mathf.RoundToInt(_thPrevMass)) + " g, "
+                + (_thPrevStir ? "নেড়ে" : "না নেড়ে") + ": " + PowerContent.B1(_thPrevTime) + " সেকেন্ড, ΔT = "
+                + (_thPrevDT < 0 ? "−" : "+") + PowerContent.B1(Mathf.Abs(_thPrevDT)) + "°C।";
+            // Stirring before the solid goes in also marks a run as stirred, so the conclusion
+            // needs a real gap in time and not only different flags.
+            float saved = _thStirUsed ? _thPrevTime - _thTime : _thTime - _thPrevTime;
+            if (_thStirUsed != _thPrevStir && saved > 0.5f)
+                s += " <b>নাড়লে তাড়াতাড়ি দ্রবীভূত হয়</b>"
+                    + (Mathf.Approximately(_thMass, _thPrevMass) ? ", কিন্তু তাপমাত্রার মোট পরিবর্তন প্রায় একই থাকে।" : "।");
+            return s;
+        }
+
         private void ThGraph()
         {
             if (!_thGraph) return;
-            // The time axis spans at least 12 s and widens to the whole run, so every point fits
-            // within 2.9 units. In a 20 s run, a point at 10 s sits at x = 1.45.
-            float span = Mathf.Max(12f, _thTime);
-            _thGraph.positionCount = _thPts.Count;
-            for (int i = 0; i < _thPts.Count; i++)
-                _thGraph.SetPosition(i, _thGraphO + new Vector3(_thPts[i].x / span * 2.9f, ThY(_thPts[i].y), 0f));
+            ThDrawRun(_thGraph, _thPts);
+            // Redrawn as well, because the shared time axis may have widened.
+            ThDrawPrev();
             _thGraph.startColor = _thGraph.endColor = ThSalt.sgn < 0 ? Hex("74c0fc", 1f) : Hex("ff8787", 1f);
         }
 
@@ -356,11 +421,11 @@
             var q = ThQ; int who = (q != null && !q.Over && q.pick >= 0) ? 0 : 1;
             // The explanation follows only the sign of dT. A drop gets the heat-absorbing text,
             // and a rise or zero gets the heat-releasing text.
-            Note(_thMsg, dT < 0
+            Note(_thMsg, (dT < 0
                 ? ("<b>তাপমাত্রা " + PowerContent.B1(-dT) + "°C কমল</b> (" + PowerContent.B1(_thT0) + " → " + PowerContent.B1(tEnd) + "°C)। "
                    + "NH<sub>4</sub>Cl দ্রবীভূত হতে পানি থেকে তাপ নিয়েছে: এটা <b>তাপহারী</b> প্রক্রিয়া, বিকার হাতে ঠান্ডা লাগে।")
                 : ("<b>তাপমাত্রা " + PowerContent.B1(dT) + "°C বাড়ল</b> (" + PowerContent.B1(_thT0) + " → " + PowerContent.B1(tEnd) + "°C)। "
-                   + "চুন পানির সাথে বিক্রিয়া করে Ca(OH)<sub>2</sub> হলো আর তাপ ছাড়ল: এটা <b>তাপোৎপাদী</b> বিক্রিয়া।"), who);
+                   + "চুন পানির সাথে বিক্রিয়া করে Ca(OH)<sub>2</sub> হলো আর তাপ ছাড়ল: এটা <b>তাপোৎপাদী</b> বিক্রিয়া।")) + ThRunNote(), who);
             LbUI();
         }
 
@@ -415,8 +480,10 @@
                 if (_nhQ != null && _nhQ.ask != null) ((Component)_nhQ.ask.card).gameObject.SetActive(m == 1);
                 if (_caQ != null && _caQ.ask != null) ((Component)_caQ.ask.card).gameObject.SetActive(m == 2);
                 QShow(ThQ); Note(_thMsg, "", 0); Note(_thRealMsg, "", 0);
-                // ThNew discards any run in progress, so switching modes always starts fresh.
+                // ThNew discards any run in progress but keeps a finished one, which may belong to
+                // the other solid. Forgetting it afterwards makes switching modes start fresh.
                 ThNew();
+                ThForgetRun();
             }
             SetExtents(4.6f, 3.1f);
             SetTitle(m == 0 ? "পরীক্ষণ ১: লেবুর মতো নিজের কোষে LED"
@@ -539,7 +606,8 @@
             // run as stirred, and turning it on after the run ends does not.
             _thStirBtn = ActionButton("কাচদণ্ড দিয়ে নাড়ুন", () => { _thStir = !_thStir; _thStirT = 0f; if (_thStir && _thState == 2) _thStirUsed = true; if (_thStir && _thState < 2) _thStirUsed = true; LbUI(); });
             // Starts a fresh run at the current mass.
-            _thNew = ActionButton("নতুন পরীক্ষা", () => { ThNew(); Note(_thMsg, "নতুন বিকার, ৫০ g পানি, ২৫°C।", 0); });
+            _thNew = ActionButton("নতুন পরীক্ষা", () => { ThNew(); Note(_thMsg, "নতুন বিকার, ৫০ g পানি, ২৫°C।"
+                + (_thPrevPts.Count > 0 ? " গ্রাফের ধূসর রেখাটি আগের পরীক্ষার।" : ""), 0); });
 
             // Slot 4 of _ctrlRoots holds this panel.
             _ctrlRoots[4] = panel.gameObject;
